The settings panel's open and close animation always takes a hard-coded quarter second and runs on scaled game time. If the game is paused by setting the time scale to zero, the panel never finishes opening. Designers want to set the animation length in the inspector, including making it instant, and to choose whether it keeps playing while the game is paused.

Animate drives the cover, background and box scales from a local timer. The loop runs `while(timer < 0.25f)`, divides by `0.25f` in three separate Lerp calls, and advances with `timer += Time.deltaTime`. That brings two problems. The length is a magic number written four times inside the loop. More seriously, `Time.deltaTime` is scaled by `Time.timeScale`. If the game is paused with a time scale of 0 when the settings open, and a pause menu is the obvious place for them since GameScript calls `Open()`, the timer never moves. The coroutine then spins forever with the cover at alpha 0 and the boxes at zero scale. The player sees nothing even though child 0 is active.

I want two inspector options next to the other public fields: a duration in seconds that defaults to 0.25, and a bool that switches the timer to `Time.unscaledDeltaTime`. That bool defaults to false. With both defaults, Animate behaves exactly as it does now, so existing scenes don't change unless someone opts in. I considered always using unscaled time, which fixes pausing outright. But it would quietly change behaviour for anyone who uses slow-motion time scales and expects the panel to follow them, so I make it an explicit option. `WaitForEndOfFrame` is not affected by the time scale, so the yield itself keeps running while paused. Only the delta needed fixing.

Inside the loop I compute `timer / animationDuration` once into a local `t` and use it for all three Lerps. That removes the repetition and keeps the configured value as the single source of the length. The loop condition uses the same field, so the fraction never goes above 1 inside the loop.

There is one edge case. A duration of 0 or less would divide by zero if the loop body ran. But the condition `timer < animationDuration` with `timer` starting at 0 is false in that case. The loop is skipped and the code after it applies `coverEnd`, `backEnd` and `end` directly. That gives an instant open or close with no NaN colours, and it needs no extra guard. The activate-before and deactivate-after logic around the loop is untouched, so a zero-length close still hides child 0.

Here are example values. With the defaults and a normal time scale of 1, the loop runs until about 0.25 seconds have passed, the same as today. With the time scale at 0, the current code keeps `timer` at 0 and never leaves the loop. With `useUnscaledTime` on, the timer advances by real frame time, and the panel is fully shown after about 0.25 real seconds. With `animationDuration` set to 0, the panel jumps straight to a white cover, half-alpha background and unit box scale. A test should check that a coroutine run with the time scale at 0 and unscaled time enabled reaches `end` scale. It should also check that a zero duration sets the final state on the first step.

@@ -11,6 +11,12 @@
     public Slider[] sliders;
 
     public GameObject muteButtonHover;
+
+    //How long, in seconds, the open and close animations take. Zero or less applies the final state at once.
+    public float animationDuration = 0.25f;
+
+    //When true the animation uses unscaled time, so it still plays while the game is paused with a time scale of 0.
+    public bool useUnscaledTime = false;
 
     private bool once = true;
 
@@ -107,17 +113,18 @@
 
         float timer = 0;
 
-        while(timer < 0.25f)
+        while(timer < animationDuration)
         {
-            cover.color = Color.Lerp(coverStart, coverEnd, timer / 0.25f);
-            background.color = Color.Lerp(backStart, backEnd, timer / 0.25f);
+            float t = timer / animationDuration;
+            cover.color = Color.Lerp(coverStart, coverEnd, t);
+            background.color = Color.Lerp(backStart, backEnd, t);
 
             foreach(Transform box in boxes)
             {
-                box.localScale = Vector3.Lerp(start, end, timer / 0.25f);
+                box.localScale = Vector3.Lerp(start, end, t);
             }
 
-            timer += Time.deltaTime;
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
